When a tray icon does not look right there is nothing to go on. A state such as "Image.Busy" whose name has no matching state image is dropped with only a false return, so a wrong resource name or type goes unseen. The icons mirrored from the host's own tray items say nothing when a host item has no icon, when one of its balloons is shown, or when a click is passed back to it. Each of these points should write a trace message naming the item and the image or state involved. Nothing the icons do or return should change.

TrayItem turns a state named "Image.<name>" into the state image that the module resources hold under that name. SetActiveStateImage looks the name up in Module.Resources, casts the result with `as TrayItemStateImage`, and returns false when the cast gives null. That false is the only sign of a failure. OnStateChanged passes it up, and subclasses build on it: one calls base.OnStateChanged and acts on its result, and the plot item calls SetActiveStateImage directly and ignores the result. When an icon stays on its old picture, nothing says whether the name was misspelled or whether the resource exists but has another type. The `as` cast merges those two cases.

HostTrayItem wraps a host tray item. If the host item has no Icon, the constructor leaves Image unset and the tray shows an empty slot with no word about why. Its balloon handler and its mouse-down forwarding also run without leaving a trace, so it is hard to tell whether a host balloon or click ever reached this wrapper.

I use System.Diagnostics.Trace, which means one new using directive. Trace stays in release builds of a normal project, where these problems matter most. Debug.WriteLine would be compiled out of those builds. I use TraceWarning for the failures and TraceInformation for the routine events (balloon shown, click forwarded), so a listener can filter them. I do not add a project-specific logger because this file calls none and I would have to guess one.

The main place is SetActiveStateImage, not OnStateChanged. The plot item calls SetActiveStateImage directly, so a warning written there covers both paths. A second warning in OnStateChanged would report the same failure twice for every "Image." state. I split the lookup into the raw resource and the cast. A null resource gives "no state image named '<name>'". A non-null resource of the wrong kind gives its runtime type name, which is the detail that the `as` currently hides. I also warn when a TrayItemStateImage is found but its Image is null. In that case the code still assigns null and returns true, as it does today, but the icon goes blank without explanation. The doc comment gets one clause saying that a missing image is also traced, so it stays accurate.

The messages start with GetType().Name, so a warning from a plot or custom item shows that subclass rather than just TrayItem. The names go in quotes, so an empty name from the bare state "Image." shows as '' and is not lost.

In HostTrayItem the missing-icon case becomes an else branch after the icon check, naming the host item by its ToolTipText, since that is the only readable label it has. The balloon lambda becomes a block body: first a trace with the host item's tooltip and the balloon's Title, then the same ShowBubbleWindow call with the same BubbleWindow fields. OnMouseDown traces before it forwards to the host. I do not read anything from the event args there, so a caller that passes a null `e` behaves exactly as before. I read mHostItem.ToolTipText each time a message is written, so a host that changes its tooltip later is shown as it is now.

Some things stay as they are. Return values do not change, Image is assigned in the same cases, no exception is caught or newly thrown, and the order of calls in OnMouseDown (host first, then base) is kept. Only SetActiveStateImage reads Module.Resources[name], and it still reads it once.

Two examples. For the state "Image.Missing" with no such resource, the present code returns false and writes nothing. Afterwards it still returns false and also writes a warning like "PlotTrayItem: no state image named 'Missing' in the resources." For "Image.Busy" where the resource Busy is a plain BitmapImage, the present code again returns false silently. Afterwards the warning reads "…: resource 'Busy' is a BitmapImage, not a TrayItemStateImage." and the return is still false.

A test can register a TraceListener and check three things: a missing name gives one warning and a false return, a wrongly typed resource names its type, and a valid state image returns true with no warning. A host item without an icon should give exactly one warning from the constructor.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.AutoCAD.Windows;
@@ -31,12 +32,22 @@
 
         /// <summary>
         /// Shows the state image the resources hold under the name; false when there is none.
+        /// A missing or mistyped state image is reported through Trace.
         /// </summary>
         protected bool SetActiveStateImage(string name)
         {
-            var stateImage = Module.Resources[name] as TrayItemStateImage;
+            var resource = Module.Resources[name];
+            var stateImage = resource as TrayItemStateImage;
             if (stateImage == null)
+            {
+                if (resource == null)
+                    Trace.TraceWarning("{0}: no state image named '{1}' in the resources.", GetType().Name, name);
+                else
+                    Trace.TraceWarning("{0}: resource '{1}' is a {2}, not a TrayItemStateImage.", GetType().Name, name, resource.GetType().Name);
                 return false;
+            }
+            if (stateImage.Image == null)
+                Trace.TraceWarning("{0}: state image '{1}' has no image; the icon is cleared.", GetType().Name, name);
             Image = stateImage.Image;
             return true;
         }
@@ -56,18 +67,25 @@
             ToolTip = hostItem.ToolTipText;
             if (hostItem.Icon != null)
                 Image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(hostItem.Icon.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            hostItem.BubbleWindowShown += window => StatusBarService.ShowBubbleWindow(new BubbleWindow
+            else
+                Trace.TraceWarning("HostTrayItem: host tray item '{0}' has no icon; it shows without an image.", hostItem.ToolTipText);
+            hostItem.BubbleWindowShown += window =>
             {
-                Title = window.Title,
-                Text = window.Text,
-                Description = window.Text2,
-                Hyperlink = window.HyperLink,
-                Hypertext = window.HyperText,
-            }, this);
+                Trace.TraceInformation("HostTrayItem: host tray item '{0}' shows balloon '{1}'.", mHostItem.ToolTipText, window.Title);
+                StatusBarService.ShowBubbleWindow(new BubbleWindow
+                {
+                    Title = window.Title,
+                    Text = window.Text,
+                    Description = window.Text2,
+                    Hyperlink = window.HyperLink,
+                    Hypertext = window.HyperText,
+                }, this);
+            };
         }
 
         public override void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Trace.TraceInformation("HostTrayItem: forwarding mouse down to host tray item '{0}'.", mHostItem.ToolTipText);
             mHostItem.OnMouseDown(new StatusBarMouseDownEventArgs());
             base.OnMouseDown(sender, e);
         }
